The Fields property of the LABEL_FORMAT_FIELD schema hands every caller the same list. If one caller takes out a column, adds one or clears the list, every other user of this schema in the process sees the damaged set of columns, and nothing restores it until the program restarts. What one caller does to the list it receives must not affect what anyone else gets. Each read should give the full four columns with the same names, types, lengths and key markings as today, including when several threads read at once.

The getter fills a static SortedList called ret on first use, sets retInit, and from then on returns that same object to everybody. The comment just above the return admits the consequence: changing the returned list changes what every caller sees. The property is typed as a plain SortedList, so Add, Remove and Clear are all open to the caller, and nothing in the signature warns that the object belongs to the whole process.

The damage is also permanent. The flag only records that the columns were added once, not that they are still there. After a caller alters the list, retInit is still true, the fill is skipped, and the altered list goes out again. Creating a new LABEL_FORMAT_FIELD does not help, because the list is static and shared by all instances.

Take a caller that wants to work without the site and calls Remove("SITE_ID") on the list it got. Under the present lines, a second instance created afterwards returns a list with Count 3, and ContainsKey("SITE_ID") is false. With a list built per read, the first caller has its three entries and the second instance returns four: COLUMN_ID, LABEL_FIELD, LABEL_FORMAT_ID and SITE_ID. Clear is worse today: every later read returns an empty list, so this table seems to have no columns and no key at all. Afterwards it empties only the list it was called on.

The lazy fill has a second weakness with the same root. The flag is set only after the fourth Add. If something throws partway, say while the third definition is being constructed, ret already holds COLUMN_ID and LABEL_FIELD while retInit is still false. The next read enters the block again and Add("COLUMN_ID") throws an ArgumentException for a duplicate key, which hides the first failure and repeats on every read. A local list has no such half-filled state to come back to, because a failed read leaves nothing behind.

I considered keeping the static list and returning a copy of it. That protects the list itself, but the copy would hold the same FieldObjectDefinition objects, and if those can be changed, which I would still have to check, a caller could alter a column's length or key marking for everybody. Building the definitions along with the list closes that route too, and it is less code than a cache plus a copy. A read-only wrapper is no option either, since the property must go on returning SortedList<string, FieldObjectDefinition> and that class has no read-only form.

With nothing static left to fill, the lock and the flag have no purpose and go as well. Threads that read at the same time each work on their own local list, so there is no race to guard against. It also ends the case where one thread walks the list while another changes it, which today would make the enumeration throw.

The price is one small list and four definitions per read. For a table of four columns that is minor, but a loop that asks for Fields again on every pass pays it each time, so the property's comment should advise holding on to the list. There is one difference a caller could notice beyond the fix: two reads no longer return the same object, so code that compares the references, or that deliberately adds a column and expects to find it on a later read, would behave differently. Such code is probably rare, and the second habit is exactly what this is meant to stop.

The column data must come through untouched: the four names, String as the type, 14 as the third argument, lengths 70, 50, 30 and 15, and true only for LABEL_FIELD and LABEL_FORMAT_ID. A test should read Fields, remove one entry and clear the rest, then check that both the same instance and a new one still return all four keys in sorted order. It should also check that two reads give different list objects and different definition objects for the same column.

@@ -32,37 +32,24 @@
         }
 
         /// <summary>
-        /// This list is static, so it is shared by all instances and filled on first use.
-        /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
-        /// <summary>
-        /// This returns a sortedlist of all the fields.
+        /// This returns a sortedlist of all the fields, keyed by column name. Every read builds a new
+        /// list with new definitions, so a caller may change what it gets without touching what other
+        /// callers see. Code that needs the fields repeatedly, as in a loop, should hold on to the
+        /// list instead of reading this property each time.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // The flag is read again under the lock so that threads that raced to this
-                        // point add the columns only once.
-                        if (!retInit)
-                        {
-                            // COLUMN_ID is not part of the key, and at 70 it is the widest string
-                            // column in this table.
-                            ret.Add("COLUMN_ID", new FieldObjectDefinition("COLUMN_ID", typeof(String), 14, false, 70));
-                            ret.Add("LABEL_FIELD", new FieldObjectDefinition("LABEL_FIELD", typeof(String), 14, true, 50));
-                            ret.Add("LABEL_FORMAT_ID", new FieldObjectDefinition("LABEL_FORMAT_ID", typeof(String), 14, true, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
-                            retInit = true;
-                        }
-                    }
-                }
-                // The returned list is the shared static instance, so changing it changes what
-                // every caller sees.
+                // The list is local and never stored, so concurrent reads need no lock and a read
+                // that fails partway leaves nothing behind for the next one.
+                SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                // COLUMN_ID is not part of the key, and at 70 it is the widest string
+                // column in this table.
+                ret.Add("COLUMN_ID", new FieldObjectDefinition("COLUMN_ID", typeof(String), 14, false, 70));
+                ret.Add("LABEL_FIELD", new FieldObjectDefinition("LABEL_FIELD", typeof(String), 14, true, 50));
+                ret.Add("LABEL_FORMAT_ID", new FieldObjectDefinition("LABEL_FORMAT_ID", typeof(String), 14, true, 30));
+                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                 return ret;
             }
         }
